The handlers for server replies about equipment each spell out the same steps by hand: cast the raw value to a dictionary, parse it, then store the result under the id it carries. This is written out seven times for equipment records and four times for hero records, under varying local names. A slip in any copy, such as storing a record under another record's id, would be easy to make and hard to spot. Each kind of record should have one place that defines how it is applied. Replies must keep their present effects, order and results.

The reply handlers all do one small job over and over. They take a value out of the reply, cast it to `Dictionary<string, object>`, hand it to a static parser, and pass the parsed object to a setter along with its own id. For equipment that is `EquipItemData.GetEquipItemData` followed by `SetEquipItemData`; for heroes it is `HeroItemData.GetHeroItemData` followed by `heroModule.SetHeroEquips`. `GotDoEquipData` alone does it four times, twice per kind, and the rest is spread over the unequip, strengthen, auto-equip, auto-strengthen and rinse handlers.

The cause is simply that the file has no name for "apply this record". Each handler invents its own local to carry the parsed object from one line to the next: `equipment`, `unEquipment`, `equipsItemData`, `equipmentJd`. In `GotUnEquipData` a local called `unEquipment` is read from the key "equipment", while in `GotDoEquipData` the same name is read from "unEquipment". Both are right today, but a reader has to check the key, the local and the id on every pair, and the compiler cannot help if an id and a record get crossed.

I want two private helpers, one per kind of record, each holding the cast, the parse and the store. The id then always comes from the record being stored, because no other record is in scope. The handlers are left saying which keys they read and in what order, which is a part that really differs between them. Both helpers sit beside the rinse handler, among the code that uses them.

The helpers take `object` and not a dictionary. The values in these replies are already typed as `object`, so a dictionary parameter would leave the same cast at nearly every call. Taking `object` costs no checking that exists now: `as` yields null for a wrong type at present, and it yields null inside the helper too. The auto-strengthen handler already has a cast dictionary in hand and can pass that straight in.

The hero helper returns the parsed hero; the equipment helper returns nothing. In `GotAutoEquipData` the old slot map is kept in `sourseHeroEquips` just before the new hero is stored, probably so the two can be compared later, so `equipHero` has to remain available as a local there. Reading the hero back from the module would rest on what `SetHeroEquips` does with the object, and I would rather not assume that. No handler touches an equipment object after storing it, so a return value on that side would have no use.

Going further and sharing the whole equipment list loop between `GotAutoEquipData` and `AutoStrengthenEquip` looks tempting, but the two loops are not the same. The auto-strengthen loop skips an entry when `equipsJd` is null, while the auto-equip loop hands whatever it gets to the parser. One shared loop would have to pick a single rule and so change what one handler does with a bad entry. I keep both loops and share only the step inside them, and the equipment helper's comment says that it makes no null check.

Take an equip reply where "equipHero" has HeroId 7, "equipment" has EquipId 101 and "unEquipment" has EquipId 102, with no "unEquipHero". Today the handler calls `SetHeroEquips` for 7, skips the absent hero, then calls `SetEquipItemData` for 101 and after that for 102. With the helpers the calls are the same three, with the same ids, in the same order, and both `ContainsKey` checks still guard the optional keys.

Now take an "equipList" of record 201, null, record 202. In the auto-strengthen handler the present lines store 201, hit `continue` on the null and store 202; the new lines do the same, since the check still runs before the helper. In the auto-equip handler the present lines store 201 and then pass null to `EquipItemData.GetEquipItemData`. The helper also passes null to that parser, so whatever happens there now still happens, at the same entry and after the same earlier store.

Order matters for another reason: each record is stored before the next one is parsed, so a malformed later record leaves the earlier ones applied. The helpers keep that interleaving because each parses and stores a single record per call. A required key that is absent still fails at the `jd["..."]` lookup, which stays in the handler. Signatures and return types of the public handlers do not move, so the battle team UI that passes its reply to `AutoStrengthenEquip` needs no change.

A test should pin the sequence of setter calls for an equip reply with both optional keys and for one with neither, checking that every id matches its own record. It should also cover the list with a null in the middle for the auto-strengthen handler, and an unequip reply, where the released item arrives under "equipment". For auto-equip, I would assert that its boolean result is the same as before for an unchanged and for a changed slot map, since that path relies on the hero returned by the helper.

@@ -770,20 +770,16 @@
     {
         // Hero slot maps are updated before the equipment records. The optional "unEquipHero" and
         // "unEquipment" records are applied the same way as the main ones when they are present.
-        HeroItemData equipHero = HeroItemData.GetHeroItemData(jd["equipHero"] as Dictionary<string, object>);
-        heroModule.SetHeroEquips(equipHero.HeroId, equipHero);
+        ApplyHeroEquipsRecord(jd["equipHero"]);
         if (jd.ContainsKey("unEquipHero"))
         {
-            HeroItemData unEquipHero = HeroItemData.GetHeroItemData(jd["unEquipHero"] as Dictionary<string, object>);
-            heroModule.SetHeroEquips(unEquipHero.HeroId, unEquipHero);
-        }
-
-        EquipItemData equipment = EquipItemData.GetEquipItemData(jd["equipment"] as Dictionary<string, object>);
-        SetEquipItemData(equipment.EquipId, equipment);
+            ApplyHeroEquipsRecord(jd["unEquipHero"]);
+        }
+
+        ApplyEquipRecord(jd["equipment"]);
         if (jd.ContainsKey("unEquipment"))
         {
-            EquipItemData unEquipment = EquipItemData.GetEquipItemData(jd["unEquipment"] as Dictionary<string, object>);
-            SetEquipItemData(unEquipment.EquipId, unEquipment);
+            ApplyEquipRecord(jd["unEquipment"]);
         }
     }
 
@@ -794,19 +790,16 @@
     public void GotUnEquipData(Dictionary<string, object> jd)
     {
         // The hero's new slot map is applied first, then the released equipment record.
-        HeroItemData equipHero = HeroItemData.GetHeroItemData(jd["equipHero"] as Dictionary<string, object>);
-        heroModule.SetHeroEquips(equipHero.HeroId, equipHero);
-
-        EquipItemData unEquipment = EquipItemData.GetEquipItemData(jd["equipment"] as Dictionary<string, object>);
-        SetEquipItemData(unEquipment.EquipId, unEquipment);
+        ApplyHeroEquipsRecord(jd["equipHero"]);
+
+        ApplyEquipRecord(jd["equipment"]);
     }
 
     public List<int> GotStrengEquipData(Dictionary<string, object> jd)
     {
         // Returns the values of "strengList" parsed to int through ToString, or an empty list when
         // the key is absent.
-        EquipItemData equipment = EquipItemData.GetEquipItemData(jd["equipment"] as Dictionary<string, object>);
-        SetEquipItemData(equipment.EquipId, equipment);
+        ApplyEquipRecord(jd["equipment"]);
         //strengList
         List<int> list = new List<int>();
         if (jd.ContainsKey("strengList"))
@@ -831,8 +824,7 @@
         HeroItemData sourceHeroItemData = heroModule.GetHeroItemData(heroId);
         Dictionary<int, long> sourseHeroEquips = sourceHeroItemData.dicHeroEquips;
 
-        HeroItemData equipHero = HeroItemData.GetHeroItemData(jd["equipHero"] as Dictionary<string, object>);
-        heroModule.SetHeroEquips(equipHero.HeroId, equipHero);
+        HeroItemData equipHero = ApplyHeroEquipsRecord(jd["equipHero"]);
 
         //处理装备
         List<object> equipList = new List<object>();
@@ -841,9 +833,7 @@
             equipList = jd["equipList"] as List<object>;
             for (int i = 0; i < equipList.Count; i++)
             {
-                Dictionary<string, object> equipsJd = equipList[i] as Dictionary<string, object>;
-                EquipItemData equipsItemData = EquipItemData.GetEquipItemData(equipsJd);
-                SetEquipItemData(equipsItemData.EquipId, equipsItemData);
+                ApplyEquipRecord(equipList[i]);
             }
         }
 
@@ -915,8 +905,7 @@
                 {
                     continue;
                 }
-                EquipItemData equipsItemData = EquipItemData.GetEquipItemData(equipsJd);
-                SetEquipItemData(equipsItemData.EquipId, equipsItemData);
+                ApplyEquipRecord(equipsJd);
             }
         }
 
@@ -963,8 +952,29 @@
     {
         // The rinse reply carries the full updated record, which replaces the stored one and
         // triggers a hero property refresh.
-        EquipItemData equipmentJd = EquipItemData.GetEquipItemData(jd["equipment"] as Dictionary<string, object>);
-        SetEquipItemData(equipmentJd.EquipId, equipmentJd);
+        ApplyEquipRecord(jd["equipment"]);
+    }
+
+    /// <summary>
+    /// Parses one hero record from a server reply and stores it under its own HeroId. The parsed
+    /// hero is returned for callers that still need it after it is stored.
+    /// </summary>
+    private HeroItemData ApplyHeroEquipsRecord(object record)
+    {
+        HeroItemData heroItemData = HeroItemData.GetHeroItemData(record as Dictionary<string, object>);
+        heroModule.SetHeroEquips(heroItemData.HeroId, heroItemData);
+        return heroItemData;
+    }
+
+    /// <summary>
+    /// Parses one equipment record from a server reply and stores it under its own EquipId. There
+    /// is no null check here, so a caller that wants to tolerate null entries must skip them
+    /// before calling.
+    /// </summary>
+    private void ApplyEquipRecord(object record)
+    {
+        EquipItemData equipItemData = EquipItemData.GetEquipItemData(record as Dictionary<string, object>);
+        SetEquipItemData(equipItemData.EquipId, equipItemData);
     }
 
     #endregion
